An event option that only checks the player's credit balance and takes nothing still shows a line saying "Pay", so players think the choice costs money. Let content authors have that line read as a requirement instead. Existing options, and any option that really charges, should keep today's wording.

The credit line is built in two near-identical branches that both hard-code the word Pay, and neither looks at takeCredsOnSelect. That field is a plain bool, so it starts out false, and an option that leaves it that way but shows the line still tells the player to pay. With credsNeeded at 10 and a balance of 250, the text ends in "[ Pay : 10 credits (250 available) ]" whether or not the credits are going to be taken. For a choice that merely wants the player to be wealthy enough, that is misleading.

The obvious shortcut is to derive the wording from takeCredsOnSelect alone. I decide against it, because an option with that flag off may well lead to a follow-up event that does the charging, and there Pay is the right word. The present fields cannot tell the two cases apart, so the author has to say which one is meant. A separate public bool, showCredsAsRequirement, does that; it is false unless someone sets it, so existing content keeps its text. Code that builds a paying option sets credsNeeded and takeCredsOnSelect and knows nothing of the new field, so it also gets the same line as before.

The awkward combination is both flags being on. Calling a real charge a requirement would be worse than the current problem, so the new flag only counts while takeCredsOnSelect is off, and the comment on the field says so. Adding a second wording to the existing branches would mean four copies of the markup, so I pick the label and the balance text first and build the line once. The 99999 cap has to survive that: 99998 is printed as it is, 99999 and above become 99999+.

With the flag on and nothing taken, the first example becomes "[ Requires : 10 credits (250 available) ]", and a price of 500 against a balance of 120000 gives "[ Requires : 500 credits (99999+ available) ]". A test should pin the four combinations of the two flags, with Requires appearing in exactly one of them, plus the balances 99998 and 99999 under both wordings. The colour and italic tags should be compared too, since the string is now assembled from more pieces.

@@ -16,6 +16,9 @@
 	public bool takeCredsOnSelect;
 
 	public bool showCredText;
+	// Words the credit line as a requirement instead of a payment, for options that only check
+	// the balance. Ignored while takeCredsOnSelect is set, as the credits are then really spent.
+	public bool showCredsAsRequirement;
 	#endregion
 
 
@@ -92,11 +95,16 @@
 			{
 				int creds = Game.GetPlayerInfo().Inventory.GetCredits();
 
+				string label = "Pay";
+				if (showCredsAsRequirement && !takeCredsOnSelect)
+					label = "Requires";
+
 				// Balances of 99999 or more are printed as 99999+.
+				string available = creds.ToString();
 				if (creds >= 99999)
-					processedText = processedText + "\n<i><color=#72caee>[ Pay : " + credsNeeded + " credits (99999+ available) ]</color></i>";
-				else
-					processedText = processedText + "\n<i><color=#72caee>[ Pay : " + credsNeeded + " credits (" + creds + " available) ]</color></i>";
+					available = "99999+";
+
+				processedText = processedText + "\n<i><color=#72caee>[ " + label + " : " + credsNeeded + " credits (" + available + " available) ]</color></i>";
 			}
 
 
